When a setting value is requested by a path that does not exist, the lookup fails with an exception that carries no detail, so a mistyped menu or item ID looks the same as a missing branch. The failure should state the requested path and which paths are available at the deepest point that does exist. The exception type and successful lookups must stay as they are.

GetValue calls FindNode with the requested path and, when that returns null, throws a KeyNotFoundException built with no arguments. The exception then has only the runtime's general text about a missing key. The one fact that would help, the value of fullPath, is in scope at the throw and is discarded. The settings tree passes its own fullPath straight to this method, so whoever reads the failure there learns neither what was asked for nor which part of it was wrong.

Putting fullPath into the message is the minimum, but paths here are several IDs joined by commas, and the useful question is which ID is wrong. So I cut the path back one ID at a time at its last comma and ask FindNode for each shorter path until one exists. The children of that node are the valid choices at the point where the request went astray. If no shorter path exists, I list the nodes of the collection that was searched. I considered having FindNode itself report how far it got, but a null result is its ordinary way of saying "no match" and other code may depend on it. A separate private method that runs only after a failed lookup leaves the successful route alone, and the extra searches cost something only when an exception is about to be thrown anyway.

Take a top-level collection holding M, which has children A and B. Today GetValue("M,C") throws with the general text. With the new message it reads: Setting item path "M,C" was not found. Available under "M": "M,A", "M,B". For GetValue("X,A") the shorter path "X" is not found either, so the second sentence becomes: Available in this collection: "M". I list full paths rather than bare IDs because they can be copied straight into a corrected call, and I quote each one because the paths contain commas themselves.

Some inputs need care. A null path that matches nothing ends in KeyNotFoundException now, and it has to keep doing so rather than fail on LastIndexOf while the message is being built, so null gets its own short text. An ancestor without children produces the word none instead of an empty list. A path starting with a comma shrinks to an empty string, which has no comma left, so the loop ends. The wording says "this collection" rather than "top level" because GetValue can also be called on the children of a node.

The only thing a caller can notice is the message text; code that catches KeyNotFoundException keeps working. Tests should pin the exception type together with the requested path and the listed alternatives for a wrong last ID, a wrong first ID, a path that goes below a childless node, and null. One more should confirm that a node that exists but has no info still returns null instead of throwing.

@@ -135,7 +135,7 @@
             SettingItemInfoNode node = FindNode(fullPath);
             if (node == null)
             {
-                throw new KeyNotFoundException();
+                throw new KeyNotFoundException(BuildNotFoundMessage(fullPath));
             }
             // Nodes built without info, such as menus, return null here instead of throwing.
             return node.GetInfo();
@@ -170,6 +170,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the missing path and the children of its deepest existing ancestor, so the wrong
+        /// ID can be read from the message. Runs only after a lookup has failed.
+        /// </summary>
+        private string BuildNotFoundMessage(string fullPath)
+        {
+            if (fullPath == null)
+            {
+                return "Setting item path is null.";
+            }
+
+            string place = "in this collection";
+            SettingItemInfoNodeCollection candidates = this;
+            string ancestorPath = fullPath;
+            int comma;
+            while ((comma = ancestorPath.LastIndexOf(',')) >= 0)
+            {
+                ancestorPath = ancestorPath.Substring(0, comma);
+                SettingItemInfoNode ancestor = FindNode(ancestorPath);
+                if (ancestor != null)
+                {
+                    place = "under \"" + ancestorPath + "\"";
+                    candidates = ancestor.Nodes;
+                    break;
+                }
+            }
+
+            // Paths contain commas themselves, so each one is quoted.
+            List<string> pathes = new List<string>();
+            foreach (var node in candidates)
+            {
+                pathes.Add("\"" + node.GetFulPath() + "\"");
+            }
+            string available = pathes.Count == 0 ? "none" : string.Join(", ", pathes.ToArray());
+            return "Setting item path \"" + fullPath + "\" was not found. Available " + place + ": " + available + ".";
+        }
+
         public IEnumerator<SettingItemInfoNode> GetEnumerator()
         {
             return ((IEnumerable<SettingItemInfoNode>)Nodes).GetEnumerator();
